When the drive that receives the installer has too little free space, the updater still opens the progress window and starts a download that cannot finish. The user waits for nothing, although the update metadata already states how large the installer is.

Before a download starts, the updater should compare that size with the free space. If the installer does not fit, it should show an error giving the space needed and the space free, and end the run without downloading. If the free space cannot be read, the download should go ahead as it does now.

In DownloadAndValidateAsync the present code clears any partial file at tempPath and then goes straight on to create the cancellation source and the DownloadProgressWindow. Nothing between those steps asks whether the installer fits on the drive. The published size is already at hand in metadata.FileSizeBytes, so the updater has what it needs to know in advance that a download is hopeless, and it does not use it.

The cost falls on the user. On a nearly full drive the download runs until the drive is full, and then the write probably fails with an IOException that surfaces as a general download error. That can come minutes into a large transfer, and while it lasts the drive has no room left for anything else. A check up front replaces this with an immediate message that says what is missing: free space.

I put the check right after TryDelete(tempPath) and before the cancellation source. At that point a leftover partial file is already gone, so its bytes count as free instead of being held against the user. It is also early enough that no progress window flashes up and closes again. Checking before the user is prompted is the other option, but a valid cached installer needs no download, so a check there would have to be tied to the cache state. Keeping it next to the download avoids that.

For the result I reuse InstallerValidationResult, since Success and Failure with a message already fit this kind of yes or no answer and ShowError takes the message directly. On failure the method logs the message, shows it and returns null. RunAsync already treats a null installerPath as the end of the run, so the flow there needs no new branch. Only its comment must change, because it lists the reasons for null and too little disk space becomes one more. The summary at the top of the file gains the new step for the same reason.

The comparison is made in bytes, and the installer passes when the free space is equal to or larger than its size. I considered demanding a reserve on top, because the installation itself probably needs room too. I leave it out: how much it needs is not in the metadata, and a guessed reserve would turn away downloads that succeed today. The check therefore only promises that the file fits, not that the installation will.

Take an installer of 94371840 bytes, which is exactly 90 MB, and a drive with 41943040 bytes free, which is 40 MB. Under the present lines the progress window is created and the download begins. Under the new ones ValidateDiskSpace returns a failure saying that the installer needs 90 MB but only 40 MB is free, together with the folder concerned, and no progress window is created. With 94371840 bytes free the same installer passes and the download goes ahead.

The megabyte figures need some care near the limit. With 94371839 bytes free, one byte short, ordinary rounding would give 90 MB on both sides and a message that contradicts itself. So the required size is rounded up and the free size down, which yields 90 and 89. Since the required bytes are strictly larger whenever the message is built, the first number always comes out above the second. BytesPerMegabyte is a double so that the division keeps its fraction for Math.Ceiling and Math.Floor.

Reading the free space can itself fail. DriveInfo accepts drive letters, so a network share root raises ArgumentException, and a drive that is not ready raises an IOException. Neither says that the space is short, so GetFreeBytes catches those along with UnauthorizedAccessException, logs the exception and returns null, and a null counts as a pass. An unknown amount of space must not block an update that might well work. AvailableFreeSpace is the right property here because it honours the user's disk quota, where TotalFreeSpace does not.

Two limits remain. Another process can fill the drive after the check, and then the download fails as it does today. And DriveInfo looks at the root of the path, so a folder redirected through a junction to another drive is measured on the wrong volume. That is rare enough for me to accept, and the message names the folder so the user can see which location was judged. A missing FileSizeBytes becomes 0 and passes, though metadata without a size is probably turned away well before this point.

The application starts the flow with await new UpdateCoordinator(environment).RunAsync(), and that call stays valid because no signature changes. A test should pin down that a huge size for a real local path gives a failure, that a size of one byte passes on a drive with room, and that a share path passes because its space cannot be read. The one-byte-short case matters for the two figures in the message, but it needs a way to supply the free space, which the private helpers do not offer yet.

@@ -1,6 +1,7 @@
 /*
  * Runs one update pass in RunAsync: fetch the hosted metadata, parse and check it, look up the
- * installed MSI version, check for a cached installer, ask the user, download and validate if
+ * installed MSI version, check for a cached installer, ask the user, check that the drive has room
+ * for the installer, download and validate it if
  * needed, ask StockTracker to close, then start the installer. Each step that fails or is declined
  * logs a line and returns, and some also show an error window, so later steps run only after every
  * earlier check has passed. The services are set once in a constructor and reused by the private
@@ -24,6 +25,11 @@
     /// The maximum amount of time to wait for StockTracker to close before asking the user what to do.
     /// </summary>
     private static readonly TimeSpan StockTrackerCloseWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Used only to show sizes in the low disk space message; the sizes are compared in bytes.
+    /// </summary>
+    private const double BytesPerMegabyte = 1024d * 1024d;
 
     /// <summary>
     /// Set once in the constructor and never replaced; the constructors do not check them for null.
@@ -209,8 +215,9 @@
                 : $"User chose to download version {availableVersion}.");
         }
 
-        // Null covers user cancellation, which shows no error, as well as download or validation
-        // failure, where DownloadAndValidateAsync has already shown the error.
+        // Null covers user cancellation, which shows no error, as well as too little disk space
+        // and download or validation failure, where DownloadAndValidateAsync has already shown the
+        // error.
         string? installerPath = await this.DownloadAndValidateAsync(metadata, availableVersion);
         if (installerPath == null)
         {
@@ -303,6 +310,16 @@
         // temp path again.
         TryDelete(tempPath);
 
+        // Checked after the partial file is gone, so its space counts as free, and before the
+        // progress window opens, so a download that cannot fit is never started.
+        InstallerValidationResult spaceValidation = ValidateDiskSpace(metadata, tempPath);
+        if (!spaceValidation.IsValid)
+        {
+            UpdaterLog.Write("Disk space check failed: " + spaceValidation.Message);
+            ShowError(spaceValidation.Message);
+            return null;
+        }
+
         using var cancellation = new CancellationTokenSource();
         var progressWindow = new DownloadProgressWindow();
         // The progress window's cancel request cancels the token, and the downloader then throws
@@ -414,6 +431,44 @@
     }
 
     /// <summary>
+    /// Checks that the installer itself fits on the drive of the target path; space that the
+    /// installation may need on top is not considered. Unknown free space counts as enough.
+    /// </summary>
+    private static InstallerValidationResult ValidateDiskSpace(AvailableVersionInfo metadata, string targetPath)
+    {
+        long requiredBytes = metadata.FileSizeBytes ?? 0;
+        long? freeBytes = GetFreeBytes(targetPath);
+        if (freeBytes == null || freeBytes.Value >= requiredBytes)
+        {
+            return InstallerValidationResult.Success();
+        }
+
+        // Rounded in opposite directions so the message never shows the same number twice when
+        // only a little space is missing.
+        double requiredMegabytes = Math.Ceiling(requiredBytes / BytesPerMegabyte);
+        double freeMegabytes = Math.Floor(freeBytes.Value / BytesPerMegabyte);
+        return InstallerValidationResult.Failure($"There is not enough free disk space to download the installer. It needs {requiredMegabytes:N0} MB, but only {freeMegabytes:N0} MB is free on the drive that holds '{Path.GetDirectoryName(targetPath)}'.");
+    }
+
+    /// <summary>
+    /// Returns the bytes the current user may still write on the drive of the given path, or null
+    /// when they cannot be read, for example on a network share.
+    /// </summary>
+    private static long? GetFreeBytes(string filePath)
+    {
+        try
+        {
+            string? root = Path.GetPathRoot(Path.GetFullPath(filePath));
+            return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            UpdaterLog.Write(exception, "Free disk space could not be read");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Exceptions are swallowed and go only to the trace output, not the updater log, so a locked
     /// file never stops the update flow.
     /// </summary>
